The encoder tests only compare the first n bytes of a roomy, zeroed 64-byte buffer. Three things go unchecked. An encoder could write past the length it reports. It could demand more room than it uses. It could fail badly on a short buffer. Only the transfer-batch encoder is tested against a buffer one byte short. Every encoder should get the same guarantees: nothing written past the reported length, a buffer of exactly that length is enough, and one byte less raises a plain ArgumentException. The expected layouts should stay in one table that all of these checks share.

Today `Encoders_write_the_command_layout` gets its rows from fifteen `InlineData` attributes, each an encoder name and the expected hex. The body allocates `new byte[64]` and runs a switch that maps each name to one codec call. It then compares `Convert.ToHexString(b, 0, n)` with the expected hex, where n is the length the encoder returns. That proves the prefix is right and that n matches the hex. It says nothing about the rest of the buffer or about how much buffer the encoder needs.

Two gaps follow from that. The buffer starts as all zeros and only its first n bytes are read, so a write past n goes unseen. That covers a trailing zero pad, or a length the encoder under-reports by one. The other gap is buffer size. Sixty-four bytes is more than any row needs, so an encoder that checks its buffer against the wrong length would pass. The same holds for one that throws the wrong exception type when the buffer is short. Only `EncodeTransfers_sizes_the_batch_and_caps_its_count` tries a buffer one byte short. It requires exactly `ArgumentException`, since xUnit's `Throws` matches the type exactly. Every other encoder is left out.

Take the "info" row as an example. `EncodeInfo(b, 0xFF)` must report 2 and write `00FF`. The current test would still pass if it also wrote a byte at index 2. It would also pass if it refused any buffer shorter than 3 bytes. Under the new checks, a 2-byte buffer must succeed with the same hex. A 1-byte buffer must raise `ArgumentException`. In the 64-byte buffer, indexes 2 to 63 must still hold the fill byte after the call. The "swj256" row works the same way. It is one command byte, one count byte and 32 data bytes, 34 bytes in all, or 68 hex digits. A 34-byte buffer must fit it exactly and a 33-byte buffer must be refused.

To catch stray writes, I fill the 64-byte buffer with a sentinel before encoding. After encoding, every byte from n on must still equal it. Zero would be a poor sentinel. The "swj256" payload is all zeros and several encodings carry zero bytes, so a zero written out of place would look like one left alone. I use 0xA5, a bit pattern that none of the fixed fields in the table use as a padding value. I make it a private const `Sentinel` at the top of the class so the fill and the check cannot drift apart. `Array.Fill` does the fill. `Assert.All(b.Skip(n), ...)` checks each remaining byte and reports the failing one. LINQ is already in use in the file through `Enumerable`, so this needs no new import.

The size check needs the same encoder table as the layout test. Copying the fifteen rows into a second set of `InlineData` attributes would let the two drift. The moment one row changes, the size test would check a length that no longer matches the layout. So I move the rows into a public static `TheoryData<string, string>` property named `Layouts`. Both theories read it through `[MemberData(nameof(Layouts))]`. The existing summary, with its example about the little-endian tail 78563412, moves onto that property. I add one sentence saying the rows feed both tests.

The switch that turns a name into a codec call has the same sharing problem. I pull it out of the test body into a private static `Encode(string encoder, byte[] b)` that returns the reported length. The arms and their arguments stay as they are, including the collection expressions for `EncodeTransfers` and `EncodeTransferBlockWriteAp` and the default arm that calls `EncodeWriteAbort`. The existing calls pass a `byte[]` directly, so the helper taking `byte[]` keeps them working exactly as before. I place the helper just above `Decode`, so the two name-dispatching helpers sit together.

The new theory, `Encoders_fit_an_exact_buffer_and_reject_a_short_one`, computes the length as half the hex length. Convert's hex is two digits per byte, and the rows already hold the exact reported bytes. It allocates exactly that many bytes and requires `Encode` to return that length. It then requires `Convert.ToHexString(b)` over the whole buffer to equal the expected hex, which also proves the exact-fit buffer is filled completely. Finally it calls `Encode` with `length - 1` bytes inside `Assert.Throws<ArgumentException>`.

I require `ArgumentException` and not `ArgumentOutOfRangeException` on purpose. The existing transfer-batch test draws this exact line. Out-of-range fields raise `ArgumentOutOfRangeException`, while a short buffer raises a plain `ArgumentException`. The new test pins that split down for every encoder. A new comment points back to the batch test's reasoning so the rule is stated in one place and referenced here. If some encoder throws `IndexOutOfRangeException` from a raw span index, this test will report it. It probably indicates a missing length guard in that encoder, which is the kind of weakness the test is meant to expose.

Some rows have very short encodings. "info", "connect" and "swd" are 2 bytes, so their short buffer has one byte. None is zero-length, so `length - 1` is never negative and `new byte[length - 1]` is always valid. The smallest row still yields a non-empty buffer that cannot hold the command.

The rows that take inputs deserve care. The "swj256" data is a fresh `new byte[32]`, separate from the output buffer, so filling the output with the sentinel does not touch the input. The "transfers" and "blockwrite" rows build their arguments inside the helper on each call. The exact-fit call and the short call therefore get identical inputs and differ only in the output buffer size.

The layout test keeps every check it had. The same rows are still compared with the same hex over the same first n bytes, and the upper-case comment stays next to that assertion. The only difference is that the buffer starts as sentinels instead of zeros, plus one more assertion over the tail. No row is dropped and no expected hex changes. The out-of-range test, the transfer-batch sizing test and the decoder tests keep their own rows, switches and assertions, since those regions stay as they are.

The file's opening comment describes the encoder tests as comparing bytes and length and rejecting out-of-range fields. That would now undersell them, so I rewrite its first sentences. They name the untouched-tail requirement and the exact-fit and one-short checks, and the description of the batch and decoder tests is rewrapped but says the same. The comment inside the layout test mentioned only the 64-byte buffer and the first n bytes. I extend it to say the buffer starts filled with the sentinel and that the tail must still hold it.

The tests pin down three things for each of the fifteen encodings. The encoder writes exactly the bytes it reports and no others. It accepts a buffer of exactly that size. It rejects anything smaller with a plain `ArgumentException`. Together with the existing out-of-range rows, that describes each encoder's contract on its output buffer completely, without any hardware.

@@ -1,9 +1,11 @@
 /*
  * Checks the CMSIS-DAP codec without hardware. Encoder tests compare the exact bytes written and
- * the returned length against expected hex, and confirm that out-of-range fields raise
- * ArgumentOutOfRangeException. One test sizes transfer batches and checks the count cap and short
- * buffers. Decoder tests feed hex replies through the Decode helper and either compare the decoded
- * value or require the exact exception type and, for transfer failures, the ack it carries.
+ * the returned length against expected hex, require every byte past that length to stay untouched,
+ * check that a buffer of exactly that length suffices while one byte less raises ArgumentException,
+ * and confirm that out-of-range fields raise ArgumentOutOfRangeException. One test sizes transfer
+ * batches and checks the count cap and short buffers. Decoder tests feed hex replies through the
+ * Decode helper and either compare the decoded value or require the exact exception type and, for
+ * transfer failures, the ack it carries.
  */
 using NetOcd.Probes.CmsisDap;
 using Codec = NetOcd.Probes.CmsisDap.CmsisDapCodec;
@@ -12,52 +14,59 @@
 
 public class CmsisDapCodecTests
 {
+    // Fill byte for encoder buffers; any byte still holding it was not written by the encoder.
+    private const byte Sentinel = 0xA5;
+
     /// <summary>
     /// Each row names an encoder and the expected hex of the bytes it reports writing. For example,
-    /// the DP and AP writes end in 78563412, the value 0x12345678 in little-endian order.
+    /// the DP and AP writes end in 78563412, the value 0x12345678 in little-endian order. The rows
+    /// feed both the layout test and the buffer-size test, and each name is run by Encode.
     /// </summary>
-    [Theory]
-    [InlineData("info", "00FF")]
-    [InlineData("connect", "0201")]
-    [InlineData("clock", "1140420F00")]
-    [InlineData("configure", "040296000000")]
-    [InlineData("swd", "1300")]
-    [InlineData("swj51", "1233FFFFFFFFFFFFFF")]
-    [InlineData("swj256", "12000000000000000000000000000000000000000000000000000000000000000000")]
-    [InlineData("readdp", "0500010E")]
-    [InlineData("writedp", "0500010878563412")]
-    [InlineData("readap", "0500010F")]
-    [InlineData("writeap", "0500010578563412")]
-    [InlineData("transfers", "050002087856341207")]
-    [InlineData("blockread", "060004000F")]
-    [InlineData("blockwrite", "060002000D0100000002000000")]
-    [InlineData("abort", "08001E000000")]
+    public static TheoryData<string, string> Layouts => new()
+    {
+        { "info", "00FF" },
+        { "connect", "0201" },
+        { "clock", "1140420F00" },
+        { "configure", "040296000000" },
+        { "swd", "1300" },
+        { "swj51", "1233FFFFFFFFFFFFFF" },
+        { "swj256", "12000000000000000000000000000000000000000000000000000000000000000000" },
+        { "readdp", "0500010E" },
+        { "writedp", "0500010878563412" },
+        { "readap", "0500010F" },
+        { "writeap", "0500010578563412" },
+        { "transfers", "050002087856341207" },
+        { "blockread", "060004000F" },
+        { "blockwrite", "060002000D0100000002000000" },
+        { "abort", "08001E000000" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
     public void Encoders_write_the_command_layout(string encoder, string expectedHex)
     {
-        // The buffer is 64 bytes; only the first n bytes, the encoder's returned length, are
-        // compared.
+        // The buffer is 64 bytes filled with the sentinel; only the first n bytes, the encoder's
+        // returned length, are compared, and every byte after them must still hold the sentinel.
         var b = new byte[64];
-        int n = encoder switch
-        {
-            "info" => Codec.EncodeInfo(b, 0xFF),
-            "connect" => Codec.EncodeConnect(b, 1),
-            "clock" => Codec.EncodeSwjClock(b, 1_000_000),
-            "configure" => Codec.EncodeTransferConfigure(b, 2, 150, 0),
-            "swd" => Codec.EncodeSwdConfigure(b),
-            "swj51" => Codec.EncodeSwjSequence(b, Enumerable.Repeat((byte)0xFF, 7).ToArray(), 51),
-            "swj256" => Codec.EncodeSwjSequence(b, new byte[32], 256),
-            "readdp" => Codec.EncodeTransferReadDp(b, 0x0C),
-            "writedp" => Codec.EncodeTransferWriteDp(b, 0x08, 0x12345678),
-            "readap" => Codec.EncodeTransferReadAp(b, 0x0C),
-            "writeap" => Codec.EncodeTransferWriteAp(b, 0x04, 0x12345678),
-            "transfers" => Codec.EncodeTransfers(b,
-                [new(false, false, 0x08, 0x12345678), new(true, true, 0x04)]),
-            "blockread" => Codec.EncodeTransferBlockReadAp(b, 0x0C, 4),
-            "blockwrite" => Codec.EncodeTransferBlockWriteAp(b, 0x0C, [1u, 2u]),
-            _ => Codec.EncodeWriteAbort(b, 0x1E),
-        };
+        Array.Fill(b, Sentinel);
+        int n = Encode(encoder, b);
         // Convert.ToHexString emits upper-case hex, so the expected strings must be upper case.
         Assert.Equal(expectedHex, Convert.ToHexString(b, 0, n));
+        Assert.All(b.Skip(n), x => Assert.Equal(Sentinel, x));
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void Encoders_fit_an_exact_buffer_and_reject_a_short_one(string encoder, string expectedHex)
+    {
+        // Each encoding is half as many bytes as its hex digits; "info" needs 2 and "swj256" 34.
+        int length = expectedHex.Length / 2;
+        var b = new byte[length];
+        Assert.Equal(length, Encode(encoder, b));
+        Assert.Equal(expectedHex, Convert.ToHexString(b));
+        // As in the transfer-batch test, Throws matches the type exactly, so one byte short must
+        // raise a plain ArgumentException, not ArgumentOutOfRangeException.
+        Assert.Throws<ArgumentException>(() => Encode(encoder, new byte[length - 1]));
     }
 
     [Theory]
@@ -168,6 +177,28 @@
         else Assert.Equal((CmsisDapTransferAck)ack, Assert.IsType<CmsisDapTransferException>(ex).Ack);
     }
 
+    // Runs the named encoder into b with the arguments behind its Layouts row and returns the
+    // length it reports; any other name falls through to the abort encoder.
+    private static int Encode(string encoder, byte[] b) => encoder switch
+    {
+        "info" => Codec.EncodeInfo(b, 0xFF),
+        "connect" => Codec.EncodeConnect(b, 1),
+        "clock" => Codec.EncodeSwjClock(b, 1_000_000),
+        "configure" => Codec.EncodeTransferConfigure(b, 2, 150, 0),
+        "swd" => Codec.EncodeSwdConfigure(b),
+        "swj51" => Codec.EncodeSwjSequence(b, Enumerable.Repeat((byte)0xFF, 7).ToArray(), 51),
+        "swj256" => Codec.EncodeSwjSequence(b, new byte[32], 256),
+        "readdp" => Codec.EncodeTransferReadDp(b, 0x0C),
+        "writedp" => Codec.EncodeTransferWriteDp(b, 0x08, 0x12345678),
+        "readap" => Codec.EncodeTransferReadAp(b, 0x0C),
+        "writeap" => Codec.EncodeTransferWriteAp(b, 0x04, 0x12345678),
+        "transfers" => Codec.EncodeTransfers(b,
+            [new(false, false, 0x08, 0x12345678), new(true, true, 0x04)]),
+        "blockread" => Codec.EncodeTransferBlockReadAp(b, 0x0C, 4),
+        "blockwrite" => Codec.EncodeTransferBlockWriteAp(b, 0x0C, [1u, 2u]),
+        _ => Codec.EncodeWriteAbort(b, 0x1E),
+    };
+
     // "batch" expects 2 transfers with 1 read, "block" expects 2 words.
     private static string Decode(string decoder, string hex)
     {
